The multi-line outlined text field accepts any amount of text. A screen whose notes may only be so long has to notice the excess itself, after the user has already typed it. Let a screen give the field a maximum number of characters, so that typing stops there and a paste is cut to fit. Fields that set no maximum, or set zero or less, must behave as they do now. Text that a screen puts into the field itself must never be shortened, even when it is over the maximum; the user can then shorten or reword it but not make it longer.

The constructor sets the edit text up for multi-line input with top gravity and padding, then forwards each text change to whatever handler is assigned. Nothing there bounds the length. ValueText is a plain pass-through in both directions, so a screen only learns that a text is too long from the handler or when it reads the value back, and by then the user has written it.

The handler is the wrong place to enforce a limit. It runs after the text has changed, so trimming there means assigning the text again, which fires the handler a second time and probably disturbs the cursor. Android has a hook for exactly this, the input filter, which sees a replacement before it lands and may shorten it. I install one filter in the constructor and let it read the limit from the field, so changing MaxLength later needs no reinstallation. With the limit at 0, the default, the filter returns null, which means the input is accepted as it is.

The platform's ready-made length filter is the tempting choice, but it suits text that is already too long badly. It works out the room as the maximum minus what remains of the old text, and returns an empty string when that is zero or less. Keyboards often replace a whole word when one letter of it changes, so in an over-long text a single correction could wipe the word. My filter therefore always allows a replacement at least as long as what it replaces. Over-long text can be shortened or reworded but never grows.

Over-long text arises because filters also run when code assigns the text. A saved note longer than a newly chosen limit would be cut on loading, and the next save would probably make that loss permanent. So the ValueText setter raises a flag around the assignment and the filter stands aside while it is up. The finally block lowers the flag even if a handler throws during the assignment. Lowering MaxLength leaves the current text alone too, because the filter only acts on new input.

Take a limit of 10 and a field holding "Call back", which is 9 characters, with " today" pasted at the end. Today the result is "Call back today", 15 characters. With the limit, the room is 10 minus 9, so 1, and only the space gets in: the field holds "Call back " and the handler receives that text. Without a limit the same paste still gives all 15 characters.

Now take a limit of 5 and ValueText set to "hello world", 11 characters. It stays whole. If the keyboard replaces "world" with "worl", the room by the limit alone is 5 minus 6, which is -1, but the replaced word raises it to 5, so the 4 new characters pass and the text becomes "hello worl". Typing another letter at the end replaces nothing, the room is 0, and the letter is refused.

The count is in UTF-16 units, the same as the length of the string that ValueText returns, so a screen comparing the two gets one answer. An emoji can take two units, and a cut between them would leave a broken character, so the filter drops the first half when the cut would fall there. The note editing screen and the suggestive input view both create this class directly and set no limit, so neither needs to change. Text assigned straight to the public EditText does go through the filter, which is a further reason for screens to use ValueText.

A test should pin down that the default accepts long input, that typing and pasting stop at the limit, and that an over-long ValueText reads back unchanged. It should also cover replacing a word inside over-long text, an emoji at the boundary, and a negative limit acting as none.

@@ -2,7 +2,8 @@
  * Wraps a Material TextInputLayout in outlined-box mode around a multi-line TextInputEditText,
  * giving a rounded, bordered text area with a floating label. LabelText maps to the layout's hint
  * and ValueText to the edit text. Each text change is forwarded to whatever handler is assigned to
- * TextDidChanged, carrying the new text.
+ * TextDidChanged, carrying the new text. MaxLength optionally limits how much the user can enter;
+ * text assigned through ValueText is never cut.
  */
 using System;
 using Android.Content;
@@ -50,13 +51,34 @@
 			EditText.SetSingleLine(false);
 			EditText.Gravity = GravityFlags.Top;
 			EditText.SetPadding(15.dp(), 10.dp(), 15.dp(), 10.dp());
+			// The filter reads MaxLength on every change, so it lets everything through until a
+			// limit is set.
+			EditText.SetFilters(new IInputFilter[] { new MaxLengthFilter(this) });
 			// The null-conditional invoke makes typing harmless when no handler is assigned.
 			EditText.TextChanged += (sender, e) => _textDidChanged?.Invoke(sender, new TextfieldEventArgs(e.Text.ToString()));
 			Layout.AddView(EditText, -1, -1, config => { });
 		}
 
 		public string LabelText { get { return Layout.Hint; } set { Layout.Hint = value; } }
-		public string ValueText { get { return EditText.Text; } set { EditText.Text = value; } }
+		public string ValueText
+		{
+			get { return EditText.Text; }
+			set
+			{
+				// Input filters also run on assignment; existing text must not be cut by them.
+				_isSettingValue = true;
+				try { EditText.Text = value; }
+				finally { _isSettingValue = false; }
+			}
+		}
+		private bool _isSettingValue;
+
+		private int _maxLength;
+		/// <summary>
+		/// The most characters the user can enter, counted as in string.Length. Zero, the default,
+		/// or less means no limit. Text that is already longer is kept but cannot grow.
+		/// </summary>
+		public int MaxLength { get { return _maxLength; } set { _maxLength = Math.Max(value, 0); } }
 
 		private event EventHandler<TextfieldEventArgs> _textDidChanged;
 		/// <summary>
@@ -64,5 +86,26 @@
 		/// than adding one.
 		/// </summary>
 		public EventHandler<TextfieldEventArgs> TextDidChanged { get { return _textDidChanged; } set { _textDidChanged = value; } }
+
+		private class MaxLengthFilter : global::Java.Lang.Object, IInputFilter
+		{
+			private readonly MaterialMultiLineTextFieldOutlined _owner;
+
+			public MaxLengthFilter(MaterialMultiLineTextFieldOutlined owner) { _owner = owner; }
+
+			// Returning null accepts the input unchanged.
+			public global::Java.Lang.ICharSequence FilterFormatted(global::Java.Lang.ICharSequence source, int start, int end, ISpanned dest, int dstart, int dend)
+			{
+				if (_owner._maxLength == 0 || _owner._isSettingValue) return null;
+				// Keyboards replace whole words, so a replacement may always be as long as what it
+				// replaces, even when the text is over the limit.
+				int replaced = dend - dstart;
+				int room = Math.Max(_owner._maxLength - (dest.Length() - replaced), replaced);
+				if (end - start <= room) return null;
+				// Do not keep only the first half of a surrogate pair.
+				if (room > 0 && char.IsHighSurrogate(source.CharAt(start + room - 1))) room--;
+				return source.SubSequenceFormatted(start, start + room);
+			}
+		}
 	}
 }
